Testing a particular stage, such as a tenth-stage boss or the story at stage 50, means playing up to it or wiping everything with the reset switch. An inspector setting should start the game on a chosen stage while keeping the rest of the saved data.

Start loads the tables, optionally wipes every PlayerPrefs key when dataReset is set, loads UserRecord, and then calls StageManager.Instance.Init(true). That means the game always opens on whatever stageLv was saved. The only inspector switch for saved data is dataReset, and it is all or nothing: it drops every record and starts from the beginning. There is no setting that starts on a chosen stage. Checking the stage 50/100/1000/2000 story branch or the tenth-stage boss path therefore means a long playthrough.

I plan to add an int field, startStageLv, next to dataReset. When it is above zero, Start overwrites huntingRecord.stageLv after the saved data is loaded and clears huntingPoint, the same two fields MoveStage resets. This has to happen after UserRecord.LoadData, or the load would overwrite it, and before StageManager.Instance.Init(true), so the stage is built for the chosen level. Placing it right after LangPack.LoadTable meets both conditions, and the existing comment about Init running after LoadData stays true. I don't want to call MoveStage from Start. It stops the stage, saves, and runs a screen-frame transition, and none of that fits the first setup, before UI initialisation.

The default of 0 leaves behaviour exactly as it is, and so do negative values, because the check is strictly greater than zero. maxStageLv is left alone on purpose, so the leaderboard and tutorial logic still see the player's real best. Like dataReset, the override is a developer setting. Once the game pauses or quits, the chosen stage is saved, because those paths call UserRecord.SaveData, except that quitting on a tenth stage while bossTimeCnt is above zero saves the next stage. A log line records the override so that an accidental value left in the scene is easy to spot. Nothing else in the file needs to change, and callers of MoveStage see no difference.

Take a saved stageLv of 37. With startStageLv at 0, Init(true) runs for 37 as it does now. With startStageLv at 120, stageLv becomes 120 and huntingPoint becomes 0 before Init(true), so the game opens on stage 120. A test should pin down the 0 case and confirm that the override is applied before the stage is initialised.

@@ -8,6 +8,9 @@
 	
 	public bool dataReset;
 	
+	// Stage to open on instead of the saved one; 0 or lower keeps the saved stage.
+	public int startStageLv = 0;
+	
 	public bool IsInterstisialsAdReady = false;
 		
 	void Start()
@@ -24,6 +27,15 @@
 		PlayerPrefsManager.GetPlayerPrefsData();
 		UserRecord.LoadData();
 		LangPack.LoadTable();
+		
+		// startStageLv above zero replaces the loaded stage and clears its huntingPoint, as
+		// MoveStage does. It must come after UserRecord.LoadData and before the stage Init below.
+		if(startStageLv > 0)
+		{
+			Debug.Log("startStageLv : " + startStageLv);
+			UserRecord.huntingRecord.stageLv = startStageLv;
+			UserRecord.huntingRecord.huntingPoint = 0;
+		}
 
 
 
